The group-slot reset run has no way to settle onto its slot cleanly. It always runs at full move speed right up to the point where it stops, so it hits the slot abruptly. Because the slot is looked up again every frame, a slot that keeps pulling away can be chased with no end. A character that already stands on its slot still starts the run and plays the run animation for a frame. The run should slow down as it nears the slot and give up after a bounded time. It should not start at all when there is nowhere to go.

Right now the reset run sets a single speed for the whole approach. `speed` is fixed at `1f`, so `spd` is always `m_Owner.GetMoveSpeed()`, and that value drives both the animation rate and the forward speed every frame until the stop condition fires. The stop condition is `Mathf.Abs(dt) < 0.1f` or the stored `m_MoveDirc` lying on the other side. So the character arrives at full speed and then switches straight to NUT. It has no lead-in, and at full speed one frame's step can easily skip past the 0.1 window, which leaves only the overshoot branch to catch it.

The second weakness comes from how the target is read. `leaderPosX` comes from `GetPlayer().GetGroupPosX( m_Owner.element )` on every frame, so the target moves with the leader. If the slot keeps sliding away in the stored direction at least as fast as the character runs, `dt` never drops under 0.1 and never changes sign. Neither stop branch fires. Only a wall, a missing floor, or ally input ends the run. Nothing bounds how long it can go on.

The third gap is at entry. `IsActionChangeFrom` checks the floor, the STOP_MOVE attribute and a wall probe, but not the distance to the slot. A character at dt 0.05 passes all three checks. `OnBegin` then starts the RUN loop, and the very next Update stops it. When dt is exactly 0 the probe even looks to the left for no reason.

I want the run to converge on the slot, and I want all three fixes to serve that one goal. The speed should fall off near the slot so the arrival window is hit gently. A chase that makes no progress should be cut off after a bounded time. A run that would converge immediately should not start.

For braking I compute `dist = Mathf.Abs( dt )` first and scale the plain move speed by a rate. The rate is 1 outside `BRAKE_DIST` (1.0). Inside it, the rate is `dist / BRAKE_DIST`, but never below `BRAKE_MIN_RATE` (0.35). The floor matters. A purely linear falloff would reach zero at the slot, and the character would crawl through the last stretch before entering the 0.1 window. With the floor, the run still closes the last stretch at a third of normal speed. I keep the rate in the existing `speed` variable, so `spd` still feeds `SetAnimSpeedFromMoveSpeed` and `SetFowardSpeed` in the same order. The animation slows along with the body, which the existing Japanese comment says is the whole point of setting the anim speed.

This means the distance has to be known before the speed is set. So the `leaderPosX`/`dt` lookup moves above the speed calls. The speed is still set on every frame that gets past the floor check, including the frame that ends in NUT, so nothing changes there apart from the value.

Some examples with a slot standing still. At dt 2.0 the rate is 1, exactly as today. At dt 0.5 it is 0.5, so the character moves at half speed where today it moves at full speed. At dt 0.2 the linear value 0.2 is under the floor, so the rate is 0.35. At dt 0.05 the run stops, as today. Beyond `BRAKE_DIST` the new code sets the same speed as the current code.

I considered one alternative: clamping the last step so it lands exactly on the slot. That needs the per-frame displacement, and this action only sets a forward speed; the owner does the actual moving. A distance-based rate stays inside what this class already controls.

For the time bound I keep a `m_Timer` that `OnBegin` clears and Update advances by `Time.deltaTime`. Once it reaches `TIME_LIMIT` (3 seconds), the run ends the same way an arrival does. I use `Time.deltaTime` rather than counting frames so the limit does not depend on frame rate. It also pauses naturally while the time scale is zero. The timer only advances on frames that get past the wall, ally-input and floor checks. So a frame where an ally's GUARD request is refused, for example, does not count. That seems right, since those frames are not spent chasing.

I considered a progress check instead, ending the run if the distance grows. But a leader that moves briefly away and then stops would trip it, and plain elapsed time is easier to reason about. If the timer and the arrival test both fire on one frame, the result is the same either way.

Arrival, overshoot and time-out all have to end the same way. Allies face right, others face left, then NUT is requested. That facing-and-request sequence already appears twice, and a third copy would be worse. So it moves into a private `FinishReset`, and the two branches call it. The two arrival tests also replace the literal `0.1f` with `ARRIVE_DIST` (still 0.1), because the entry check has to agree with it exactly. The overshoot behaviour through `m_MoveDirc` is untouched.

For entry, `IsActionChangeFrom` now returns false when `Mathf.Abs( dt ) < ARRIVE_DIST`, before the wall probe. This is a change callers will notice. Requesting RUNRESET for a character at dt 0.05 is now refused, where today it is accepted and ends a frame later. The character stays in whatever action it was in instead of flickering into RUN, which is probably what any caller wants anyway. The player class constructs this action, but whether anything depends on that one-frame acceptance still has to be checked. As a consequence, dt exactly 0 never reaches the probe, so the comment about the probe checking left at 0 becomes false and has to be corrected. The sign test in the probe itself stays as it is.

Several comments must follow. The file header describes a plain-speed run that ends only on arrival or overshoot, so it has to mention the braking, the time limit and the refusal to start. The speed comment in Update has to describe the falloff. `OnBegin` gets a note that it clears the timer. The worked example in Update stays valid: 0.05 is still within the 0.1 window, and the facing rule is unchanged.

Tests should pin down four things. With a fixed slot 2 to the right, the forward speed equals the move speed until dt falls under 1.0, then scales down, and never goes below 0.35 of it before the stop at 0.1. With a slot that recedes at the character's speed, the action ends in NUT after 3 seconds, facing right for an ally and left otherwise. A request at dt 0.05 or exactly 0 is refused. A request at dt 0.5 with no wall is accepted, and its first frame runs at half speed.

@@ -1,9 +1,13 @@
 /*
  * Short repositioning run for a character standing away from its group slot. It runs toward the
- * slot at plain move speed and returns to idle on arrival or overshoot. OnBegin records which side
- * the slot was on. Update moves toward the slot each frame and stops when within 0.1 of it or once
- * it lies on the other side, so the run never turns back. A wall, a missing floor or, for allies,
- * guard, backstep or jump input ends it early.
+ * slot at plain move speed, brakes as it closes in, and returns to idle on arrival, on overshoot or
+ * once it has chased the slot for too long. OnBegin records which side the slot was on and clears
+ * the chase timer. Update moves toward the slot each frame and stops when within ARRIVE_DIST of it
+ * or once it lies on the other side, so the run never turns back. Inside BRAKE_DIST the speed drops
+ * with the remaining distance, down to BRAKE_MIN_RATE of the move speed. After TIME_LIMIT seconds
+ * the run gives up, so a slot that keeps moving away is not chased forever. A wall, a missing floor
+ * or, for allies, guard, backstep or jump input ends it early. The run does not start at all when
+ * the character already stands within ARRIVE_DIST of its slot.
  */
 using System;
 using UnityEngine;
@@ -28,11 +32,31 @@
 	//=========================================================================
 	// 定数定義.
 	//=========================================================================
+	/// <summary>
+	/// 到着判定距離. Within this distance of the slot the run counts as arrived.
+	/// </summary>
+	private const float	ARRIVE_DIST		= 0.1f;
+	/// <summary>
+	/// 減速開始距離. Inside this distance the speed falls off linearly with the distance.
+	/// </summary>
+	private const float	BRAKE_DIST		= 1.0f;
+	/// <summary>
+	/// 最低速度率. The braking never slows the run below this rate of the move speed.
+	/// </summary>
+	private const float	BRAKE_MIN_RATE	= 0.35f;
+	/// <summary>
+	/// 制限時間(秒). After this long the run gives up and returns to idle.
+	/// </summary>
+	private const float	TIME_LIMIT		= 3.0f;
 
 	//=========================================================================
 	// メンバ変数.
 	//=========================================================================
 	private MoveDirc	m_MoveDirc	= MoveDirc.NONE;
+	/// <summary>
+	/// 経過時間. Seconds spent chasing the slot since OnBegin.
+	/// </summary>
+	private float		m_Timer		= 0.0f;
 
 	//=========================================================================
 	// コンストラクタ/デストラクタ.
@@ -99,34 +123,41 @@
 			return;
 		}
 		
+		// 位置調整の開始.
+		float leaderPosX = m_Owner.GetPlayer().GetGroupPosX( m_Owner.element );
+		float dt = leaderPosX - m_Owner.GetPos().x;
+		float dist = Mathf.Abs( dt );
+		
 		// Speed is the plain move speed with no catch-up factor and no 1.9 multiplier, unlike Run.
-		float speed = 1f;
+		// Inside BRAKE_DIST of the slot it falls off with the distance, but never below
+		// BRAKE_MIN_RATE of the plain speed, so the run still reaches the slot.
+		float speed = GetBrakeRate( dist );
 		float spd = m_Owner.GetMoveSpeed() * speed;
 		// アニメーション再生速度を移動速度から設定. ※アニメーション再生速度を変えないと意味無いので変える.
 		m_Owner.SetAnimSpeedFromMoveSpeed( spd );
 		// 前進速度.
 		m_Owner.SetFowardSpeed( spd );
 		
-		// 位置調整の開始.
-		float leaderPosX = m_Owner.GetPlayer().GetGroupPosX( m_Owner.element );
-		float dt = leaderPosX - m_Owner.GetPos().x;
+		// 時間切れ. A slot that keeps pulling away is given up after TIME_LIMIT seconds.
+		m_Timer += Time.deltaTime;
+		if ( m_Timer >= TIME_LIMIT ){
+			FinishReset();
+			return;
+		}
+		
 		// Example: the run started RIGHT with the slot 2 to the right. When dt falls to 0.05 it is
 		// within 0.1 and the run stops. If a frame jumps past to dt -0.3, the stored RIGHT
 		// direction stops it as well. On stopping, allies face right and others face left before
 		// NUT is requested.
 		if ( 0.0f<=dt ){
-			if ( Mathf.Abs(dt) < 0.1f || m_MoveDirc == MoveDirc.LEFT ){
-				if(m_Owner.isAlly) { m_Owner.SetDispDircRight(); } 
-				else { m_Owner.SetDispDircLeft(); }
-				m_Owner.RequestAction( appCharaAction.Type.NUT );
+			if ( dist < ARRIVE_DIST || m_MoveDirc == MoveDirc.LEFT ){
+				FinishReset();
 				return;
 			}
 			m_Owner.SetDispDircRight();
 		} else {
-			if ( Mathf.Abs(dt) < 0.1f || m_MoveDirc == MoveDirc.RIGHT ){
-				if(m_Owner.isAlly) { m_Owner.SetDispDircRight(); } 
-				else { m_Owner.SetDispDircLeft(); }
-				m_Owner.RequestAction( appCharaAction.Type.NUT );
+			if ( dist < ARRIVE_DIST || m_MoveDirc == MoveDirc.RIGHT ){
+				FinishReset();
 				return;
 			}
 			m_Owner.SetDispDircLeft();
@@ -151,8 +182,8 @@
 	/// </summary>
 	///----------------------------------------------------------
 	public override bool IsActionChangeFrom( appCharaAction.Type actionType ){
-		// The run refuses to start without a floor, on a STOP_MOVE floor, or with a wall within
-		// 1.25 body radii toward the slot. When dt is exactly 0, the probe checks to the left.
+		// The run refuses to start without a floor, on a STOP_MOVE floor, when already within
+		// ARRIVE_DIST of the slot, or with a wall within 1.25 body radii toward the slot.
 		if ( ! base.IsActionChangeFrom( actionType ) ){ return( false ); }
 		
 		// 足場がないのは不正.
@@ -166,6 +197,9 @@
 		// 位置調整の開始.
 		float leaderPosX = m_Owner.GetPlayer().GetGroupPosX( m_Owner.element );
 		float dt = leaderPosX - m_Owner.GetPos().x;
+		// 既に到着済み. A character already on its slot has nowhere to run.
+		if ( Mathf.Abs( dt ) < ARRIVE_DIST ){ return( false ); }
+		
 		if ( 0.0f<dt ){
 			bodySize *= 1.25f;
 		} else {
@@ -193,6 +227,9 @@
 			m_MoveDirc = MoveDirc.LEFT;
 		}
 		
+		// 経過時間のクリア. The chase time limit counts from every entry.
+		m_Timer = 0.0f;
+		
 		// On the ground the looping RUN animation plays, and in the air JUMP_AIR plays. Operation
 		// hold time is cleared on every entry.
 		if ( m_Owner.isGroundMode ){
@@ -218,4 +255,30 @@
 		base.OnEnd();
 	}
 
+	//=========================================================================
+	// 内部メソッド.
+	//=========================================================================
+	///----------------------------------------------------------
+	/// <summary>
+	///	減速率の取得<br />
+	/// 1 outside BRAKE_DIST, otherwise dist / BRAKE_DIST but not below BRAKE_MIN_RATE.
+	/// </summary>
+	///----------------------------------------------------------
+	private float GetBrakeRate( float dist ){
+		if ( dist >= BRAKE_DIST ){ return( 1.0f ); }
+		return( Mathf.Max( dist / BRAKE_DIST, BRAKE_MIN_RATE ) );
+	}
+
+	///----------------------------------------------------------
+	/// <summary>
+	///	ランリセット終了<br />
+	/// Allies face right and others face left, then NUT is requested.
+	/// </summary>
+	///----------------------------------------------------------
+	private void FinishReset(){
+		if(m_Owner.isAlly) { m_Owner.SetDispDircRight(); }
+		else { m_Owner.SetDispDircLeft(); }
+		m_Owner.RequestAction( appCharaAction.Type.NUT );
+	}
+
 }
